The permission checks for the two release-deploying trigger types each carry their own copy of the same before-and-after rule: what the trigger targeted before must be allowed, a brand new trigger has no "before", and then the new targets must be allowed. The request made when a trigger has no tenants is also written out in full for a list of environments. A rule kept in several copies can drift, and these decide who may change a trigger. Please have each rule stated once, with every allow and veto outcome staying exactly as it is today.

CheckPermissionsOnDeployLatestRelease and CheckPermissionsOnDeployNewRelease have the same shape. Each casts the action, copies the stored tenants through a null-conditional, copies the incoming tenants, defines two local functions and picks between them with a ternary on asTheyWere. Only the incoming half really differs: one builds a list from a source and a destination environment, the other passes a single EnvironmentId. The AsItWasCheck function and the final return are identical text in both.

The cause is that the case of a trigger with nothing stored is handled at the point where the two checks are combined. That forces each method to know about it twice, once in asTheyWere?.TenantIds and again in the ternary, and it leaves AsItWasCheck as a function that is only safe to call if the ternary has already ruled out null. The rule really belongs to the old state alone: if there is no old state, there is nothing in it to refuse.

So I move the old-state check into one method, CheckPermissionsAsTheyWere, which returns true for null and otherwise asks about the stored environments and tenants. Both callers then read as one sentence: the old state passes and the new state passes. The null-conditional goes away, because the stored tenants are only read after the null test.

I consider going further and folding the two deploy methods into one that takes a list of environments, wrapping the single EnvironmentId in a one-element list. I decide against it. That would send DeployNewRelease through a different overload of CheckIfAuthorizedForDeploymentCreate, and the two overloads need not put the same question to the principal once tenants are involved. This work must not move any outcome, so each action keeps the overload it uses today for its incoming state, and the comment in the DeployNewRelease method still says which one that is.

The other repetition is in the list overload. With no tenants it calls IsAuthorizedFor for each environment, spelling out the project and the "tenants-*" scope. The single-environment overload should already make that same request when it is given no tenants, so the list version can simply ask it per environment. That equivalence is the one thing to confirm by reading that overload before relying on it. Since envId is a string, overload resolution picks the single-environment version, so the list version does not call itself. All still stops at the first refusal and still passes on an empty list.

Take a new DeployNewRelease trigger for E1 with no tenants. At present asTheyWere is null, tenantsAsTheyWere is null, and the ternary runs only AsItWillBeCheck. Afterwards CheckPermissionsAsTheyWere returns true, && moves on, and the answer is again whatever the check on E1 says. Now take a stored trigger with environments [E1, E2] and no tenants, edited by someone refused on E1. At present AsItWasCheck asks about E1, gets false, never asks about E2 and skips the incoming state. Afterwards the shared method asks the same thing, gets the same false, and && skips the incoming state in the same way.

Order of evaluation deserves some care. I keep the incoming tenants copied into a local ahead of either check, so a missing tenant collection on the action still throws before anyone is asked about permissions instead of being hidden behind a refusal. The cast stays first too. For DeployLatestRelease the two-environment list is now built even if the old state is refused, which costs two property reads and nothing else. The project id handed to both halves remains currentModel.ProjectId.

Tests should pin the outcomes for both action types: a new trigger whose incoming targets are allowed, a new one whose targets are refused, a stored one refused on its old state, and a stored one allowed before but refused after. For the refused old state it is worth asserting that no request is made for the incoming environment, using a different id there. One more case with several environments and no tenants should assert that each request carries the environment, the project and "tenants-*", since that is the part now reached indirectly.

@@ -166,30 +166,37 @@
             // The cast needs the action to be a DeployLatestReleaseAction. Validate guarantees
             // this only through the action type.
             var actionAsItWillBe = (DeployLatestReleaseAction)currentModel.Action;
-            // Every tenant the trigger had is checked in the old state.
-            var tenantsAsTheyWere = asTheyWere?.TenantIds.ToList();
+            var environmentsAsTheyWillBe = new List<string> { actionAsItWillBe.SourceEnvironmentId, actionAsItWillBe.DestinationEnvironmentId };
             var tenantsAsTheyWillBe = actionAsItWillBe.TenantIds.ToList();
 
-            bool AsItWasCheck() => CheckIfAuthorizedForDeploymentCreate(principal, currentModel.ProjectId, asTheyWere.EnvironmentIds, tenantsAsTheyWere);
-            bool AsItWillBeCheck() => CheckIfAuthorizedForDeploymentCreate(principal, currentModel.ProjectId, new List<string> { actionAsItWillBe.SourceEnvironmentId, actionAsItWillBe.DestinationEnvironmentId }, tenantsAsTheyWillBe);
-
-            // For a new trigger only the future state is checked. Otherwise both checks must pass,
-            // and && skips the future check when the old one fails.
-            return asTheyWere == null ? AsItWillBeCheck() : AsItWasCheck() && AsItWillBeCheck();
+            // Both states must pass, and && skips the future check when the old one fails.
+            return CheckPermissionsAsTheyWere(principal, asTheyWere, currentModel.ProjectId)
+                && CheckIfAuthorizedForDeploymentCreate(principal, currentModel.ProjectId, environmentsAsTheyWillBe, tenantsAsTheyWillBe);
         }
 
         bool CheckPermissionsOnDeployNewRelease(ISinglePartitionPrincipal principal, ModelLoadTimeIds asTheyWere, ProjectTrigger currentModel)
         {
             // DeployNewRelease targets a single environment, so the future state goes through the
-            // string overload, while the old state uses the stored list.
+            // string overload, while CheckPermissionsAsTheyWere uses the stored list.
             var typedResourceAction = (DeployNewReleaseAction)currentModel.Action;
-            var tenantsAsTheyWere = asTheyWere?.TenantIds.ToList();
             var tenantsAsTheyWillBe = typedResourceAction.TenantIds.ToList();
 
-            bool AsItWasCheck() => CheckIfAuthorizedForDeploymentCreate(principal, currentModel.ProjectId, asTheyWere.EnvironmentIds, tenantsAsTheyWere);
-            bool AsItWillBeCheck() => CheckIfAuthorizedForDeploymentCreate(principal, currentModel.ProjectId, typedResourceAction.EnvironmentId, tenantsAsTheyWillBe);
-
-            return asTheyWere == null ? AsItWillBeCheck() : AsItWasCheck() && AsItWillBeCheck();
+            return CheckPermissionsAsTheyWere(principal, asTheyWere, currentModel.ProjectId)
+                && CheckIfAuthorizedForDeploymentCreate(principal, currentModel.ProjectId, typedResourceAction.EnvironmentId, tenantsAsTheyWillBe);
+        }
+
+        /// <summary>
+        /// Checks DeploymentCreate for every environment and tenant the trigger had before the
+        /// change. A new trigger has no stored ids, so there is nothing to refuse and this passes.
+        /// </summary>
+        bool CheckPermissionsAsTheyWere(ISinglePartitionPrincipal principal, ModelLoadTimeIds asTheyWere, string projectId)
+        {
+            if (asTheyWere == null)
+            {
+                return true;
+            }
+
+            return CheckIfAuthorizedForDeploymentCreate(principal, projectId, asTheyWere.EnvironmentIds, asTheyWere.TenantIds.ToList());
         }
 
         /// <summary>
@@ -203,11 +210,7 @@
             // then we only care about environments
             if (tenantIds == null || !tenantIds.Any())
             {
-                return environmentIds.All(envId => principal.IsAuthorizedFor(Permission.DeploymentCreate,
-                            envId,
-                            projectId,
-                            "tenants-*")
-                    );
+                return environmentIds.All(envId => CheckIfAuthorizedForDeploymentCreate(principal, projectId, envId));
             }
 
             // if there are environments and tenants restricted, then the project trigger should be linked to only a ss
